The payment dialog can hand back amounts that make no sense. A negative amount to pay is accepted, as is a payment with nothing entered. When the difference is negative, the warning blames the amount and appears only after the user has answered Yes, with the refused figures already stored. Unchecking manual entry locks a typed amount instead of the detail total.

Bad amounts should be refused with a fitting message before the question, and the preview should refuse negative ones. The question should show client, credit, instalment and figures. Unchecking manual entry should bring the detail total back.

The confirm handler works in an awkward order. It asks whether to register the payment, and only after a Yes does it store the amount in AmountToPay, parse the difference back out of lblFechaLetra into RemainingBalance, and test that difference for being below zero. So the user commits first and is told about a problem second, and by then both public fields already hold the refused figures.

The test itself checks something other than what its text says. The warning reads "El monto total a pagar no debe ser negativo", which is about the amount to pay, but the condition looks at RemainingBalance. The difference is mora minus amount, so a negative amount pushes it up and makes the check easier to pass. The one case the message describes is the one the code lets through.

Take an amount of -50 with the mora left blank. The label shows 50.00, the user answers Yes, AmountToPay becomes -50, RemainingBalance becomes 50, and the dialog closes with OK. With both fields blank the difference is 0, which also passes, and the dialog confirms a payment of nothing. The editors may have limits set in the designer that stop a minus sign, which still has to be checked, but this class should not depend on that for figures it returns.

Those figures matter outside the dialog. The credit payment form reads AmountToPay and passes RemainingBalance on when it saves the income for the instalment, so whatever is accepted here probably ends up in a stored record. That is why I put the checks at confirmation, the last point where the user can still correct the fields.

I want one method that takes the two amounts and returns either the text of the problem or null. It refuses a negative amount with the existing message, which now describes its own condition. It then refuses a payment where both amounts are zero, and finally a negative difference, with a message that names the difference and shows its value. Only the first problem is shown, which is enough for a form with two numbers.

I considered refusing every zero amount, which would be simpler. One of the payment types is called SoloMoraParcial, though, and a zero amount together with some mora may be a legitimate entry there. Today amount 0 with mora 50 gives a difference of 50 and goes through, and I keep it that way. Only when there is neither amount nor mora is there nothing to register. This also means a preset total of 0 with no mora is now refused, which I accept because it is the same empty payment.

The difference should stop travelling through the label. At present it is formatted with "n2" and parsed back with the current culture, so a display control holds the state that decides the result. I compute it from the two decimals in one helper, used by the label, the check, the question and the returned field. The formatting did one useful thing, which was rounding to two decimals, so the helper rounds to two places with midpoints away from zero. An amount of 10.004 against a mora of 10 still gives a difference of zero and is still accepted.

With 100 and 120 the result does not change: the label shows 20.00, and after a Yes the caller gets 100 and 20. With 100 and 80 the current code asks, takes the Yes, stores 100 and -20, and only then warns that the amount must not be negative. The new code skips the question, reports that the difference between mora and amount is -20.00, and leaves both public fields at 0.

The handler reads both editors once, at the top. The same two decimals are checked, written into the question and copied to the fields, so nothing can shift between what the user agreed to and what the caller receives. The question itself is a bare sentence today. I add the client, the credit code, the instalment, both amounts and the difference beneath the same opening line, because that is what someone needs to see before answering. The amounts are shown with two decimals while AmountToPay keeps its full precision as it does now; the editors probably work in cents, so the two should agree.

The preview handler reads the amount and goes on to build a plan without looking at it. A negative value there would be handed to the plan generation, and the resulting report could not be trusted. I refuse it right after the amount is read, with the same text as the confirmation, kept in one constant so the wording cannot drift. I do not apply the full check there, since the preview works from the amount alone and a user may reasonably look at the proposed plan before entering any mora.

The manual toggle has a related gap. For enAfectaMontoCuota, mvLoad presets the amount with TotalGeneralDetalle and the toggle unlocks it. Unchecking only disables the field again, so a total of 300 overwritten with 50 stays at 50, now greyed out and looking like the official figure. Assigning the total again on uncheck fixes that, and since the assignment raises EditValueChanged, the difference label follows by itself.

That restoration has to be limited to enAfectaMontoCuota. The toggle can also be visible for payment types that mvLoad does not list, and those have no preset to go back to, so for them unchecking keeps the typed amount as it does now. I test the payment type directly and read the total from the key entity again, which avoids another field holding a copy of the preset.

Compatibility looks simple. The public fields, NroCuota, the constructor and the OK result keep their names and meaning, and a payment that makes sense today returns the same numbers. What a user notices is the fuller question, the earlier and more exact warnings, the two newly refused kinds of payment, the refusal in the preview and the toggle putting the total back. The comments on the public fields and at the top of the class also need to say that nothing is stored until the check has passed.

Tests should pin the check and the rounding first: -50 with no mora, zero with zero, zero with 50, 100 with 80, 100 with 120, and 10.004 with 10. For the dialog, I would confirm that a refused attempt and a No both leave AmountToPay and RemainingBalance at 0, that the question does not appear when the check fails, that a negative amount opens no preview, and that checking the toggle, typing an amount and unchecking brings back the detail total along with its difference.

@@ -3,8 +3,9 @@
  * plan rows, the key entity and the payment type, and mvLoad must run after it because it reads
  * the key entity. mvLoad then sets which amount controls are editable for that payment type. Any
  * edit to the amount or the mora refreshes a difference label. A preview button builds a proposed
- * plan through CNPlanPago and shows it as a report. Confirming copies the amount and the
- * difference into public fields and closes the hosting FlyoutDialog with OK.
+ * plan through CNPlanPago and shows it as a report, unless the amount is negative. Confirming
+ * checks the amounts first and then asks with the figures written out. Only a Yes copies the
+ * amount and the difference into public fields and closes the hosting FlyoutDialog with OK.
  */
 using AppBase;
 using AppDat;
@@ -26,8 +27,8 @@
     private List<ENTGetCreditoPlanPagoAll> _ltEntCreditoPlanPago = null;
 
     /// <summary>
-    /// These two fields are set only in btOk_Click after the user answers Yes. Until then they stay
-    /// 0.
+    /// These two fields are set only in btOk_Click, once the amounts have passed mpValidarPago and
+    /// the user has answered Yes. Until then they stay 0, also after a refused attempt.
     /// </summary>
     public decimal AmountToPay = 0;
     public decimal RemainingBalance = 0;
@@ -37,6 +38,9 @@
     public short? NroCuota => _entCLavesPrincipales.NroCuota;
 
     CNEnumeraciones.enTiposPagoCuota _enTiposPagoCuota;
+
+    // Shared by the preview and the confirmation.
+    private const string MensajeMontoNegativo = "El monto total a pagar no debe ser negativo";
 
     public PaymentPlanDialog(List<ENTGetCreditoPlanPagoAll> ltEntCreditoPlanPago, ENTGetCreditoPlanPagoAll entCLavesPrincipales, CNEnumeraciones.enTiposPagoCuota enTiposPagoCuota)
     {
@@ -49,6 +53,32 @@
         _enTiposPagoCuota = enTiposPagoCuota;
     }
 
+    /// <summary>
+    /// The difference is mora minus amount, rounded to the two decimals the label shows: amount
+    /// 100.00 with mora 120.00 gives 20.00, and mora 80.00 gives -20.00.
+    /// </summary>
+    private static decimal mpCalcularDiferencia(decimal varMonto, decimal varMora)
+    {
+        return Math.Round(varMora - varMonto, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the text of the first problem with the amounts, or null when the payment can be
+    /// confirmed.
+    /// </summary>
+    private static string mpValidarPago(decimal varMonto, decimal varMora)
+    {
+        if (varMonto < 0)
+            return MensajeMontoNegativo;
+        // A zero amount is accepted as long as there is mora; with neither there is no payment.
+        if (varMonto == 0 && varMora == 0)
+            return "Ingrese el monto a pagar o la mora";
+        decimal varDiferencia = mpCalcularDiferencia(varMonto, varMora);
+        if (varDiferencia < 0)
+            return $"La diferencia entre la mora y el monto no debe ser negativa ({varDiferencia:n2})";
+        return null;
+    }
+
     public override void mvLoad()
     {
         base.mvLoad();
@@ -80,6 +110,7 @@
                 txtMonto.Enabled = false;
                 btVerEditarCuotasPagar.Visible = false;
                 btMontoManualTotalDetalle.Visible = true;
+                // Unchecking the manual toggle puts this same total back.
                 txtMonto.EditValue = _entCLavesPrincipales.TotalGeneralDetalle;
                 break;
         }
@@ -90,17 +121,22 @@
         // Convert.ToDecimal returns 0 for a null EditValue, so an empty field counts as zero.
         decimal varMonto = Convert.ToDecimal(txtMonto.EditValue);
         decimal varMora = Convert.ToDecimal(txtMora.EditValue);
-        // The shown difference is mora minus amount: amount 100.00 with mora 120.00 shows 20.00,
-        // and mora 80.00 shows -20.00. It is recomputed when either the mora or the amount
-        // changes.
-        decimal varDescuentoMora = (varMonto - varMora) * -1;
-        lblFechaLetra.Text = Convert.ToDecimal(varDescuentoMora).ToString("n2");
+        // The label is recomputed when either the mora or the amount changes. It only displays the
+        // difference; btOk_Click works it out again from the two fields.
+        lblFechaLetra.Text = mpCalcularDiferencia(varMonto, varMora).ToString("n2");
     }
 
     private void btVerEditarCuotasPagar_Click(object sender, EventArgs e)
     {
         CNPlanPago CNPlanPago = new CNPlanPago(WinAppSession.pAppSession);
         decimal varMontoPagar = Convert.ToDecimal(txtMonto.EditValue);
+        // A negative amount is refused here as well, before any plan is generated from it.
+        if (varMontoPagar < 0)
+        {
+            XtraMessageBox.Show(MensajeMontoNegativo, "Control de ingreso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         DateTime varFechaProceso = WinAppSession.pAppSession.FechaProceso;
         bool CancelacionParcial = false;
         bool DesEnCuotasRestantes = false;
@@ -143,26 +179,50 @@
     private void btMontoManualTotalDetalle_CheckedChanged(object sender, EventArgs e)
     {
         // In enAfectaMontoCuota, checking the toggle unlocks the preset detail total for manual
-        // edit, and unchecking locks it again.
+        // edit. Unchecking locks it again and puts the total back, so a typed amount is not left
+        // behind in a locked field. Other payment types have no detail total to return to.
         txtMonto.Enabled = btMontoManualTotalDetalle.Checked;
+        if (!btMontoManualTotalDetalle.Checked && _enTiposPagoCuota == CNEnumeraciones.enTiposPagoCuota.enAfectaMontoCuota)
+        {
+            // Raises EditValueChanged, so the difference label follows.
+            txtMonto.EditValue = _entCLavesPrincipales.TotalGeneralDetalle;
+        }
+    }
+
+    /// <summary>
+    /// Builds the confirmation question with the payment's data and figures written out.
+    /// </summary>
+    private string mpArmarPregunta(decimal varMonto, decimal varMora)
+    {
+        return string.Join(Environment.NewLine,
+            "¿Desea registrar la cancelacion de cuotas?",
+            string.Empty,
+            $"Cliente: {_entCLavesPrincipales.NombresCompletosCliente}",
+            $"Crédito: {_entCLavesPrincipales.CodigoCredito}",
+            $"Cuota: {NroCuota}",
+            $"Monto a pagar: {varMonto:n2}",
+            $"Mora: {varMora:n2}",
+            $"Diferencia: {mpCalcularDiferencia(varMonto, varMora):n2}");
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        // Both amounts are read once, so what is checked, asked about and returned is the same.
+        decimal varMonto = Convert.ToDecimal(txtMonto.EditValue);
+        decimal varMora = Convert.ToDecimal(txtMora.EditValue);
+        // valida el monto a ingresar
+        string varProblema = mpValidarPago(varMonto, varMora);
+        if (varProblema != null)
+        {
+            XtraMessageBox.Show(varProblema, "Control de ingreso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // hace la consuilta de la confirmacion
-        if (Convert.ToInt32(XtraMessageBox.Show("¿Desea registrar la cancelacion de cuotas?", "Confirmar registro cancelación de cuotas.", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes)
-        {
-            AmountToPay = Convert.ToDecimal(txtMonto.EditValue);
-            // The difference is parsed back from the "n2" text with the current culture, and blank
-            // text counts as 0. A negative value shows a warning and keeps the dialog open, but
-            // both public fields have already been overwritten.
-            RemainingBalance = Convert.ToDecimal(lblFechaLetra.Text.Trim() == string.Empty ? "0" : lblFechaLetra.Text.Trim());
-            // valida el monto a ingresar
-            if (RemainingBalance < 0)
-            {
-                XtraMessageBox.Show("El monto total a pagar no debe ser negativo", "Control de ingreso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        if (Convert.ToInt32(XtraMessageBox.Show(mpArmarPregunta(varMonto, varMora), "Confirmar registro cancelación de cuotas.", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes)
+        {
+            AmountToPay = varMonto;
+            RemainingBalance = mpCalcularDiferencia(varMonto, varMora);
 
             // retorna la operacion
             Form varFormDialog = Parent as FlyoutDialog;
